The signal icon screen always reopens on the WiFi tab when the activity is recreated, for example after rotating the device. A user who was on the signal tab loses their place. The tab they had selected should come back when the screen is recreated.

OnCreate deliberately calls base.OnCreate(null). The comment explains why: restored fragments would otherwise sit next to the ones setTabSelection creates. Right after that it always calls setTabSelection(0). So any recreation puts the user back on the WiFi tab. A configuration change such as rotation is enough to trigger this, and it happens no matter which tab was active. Nothing records the current tab, so there is nothing to restore from.

I want to keep the fragment handling exactly as it is. Each fragment is created once and then shown or hidden, and the saved fragment state is still ignored. The only thing to bring back is which tab was selected. The savedInstanceState bundle is still passed into OnCreate even though it is not forwarded to the base class, so I can read a plain int from it myself. I will store that int in OnSaveInstanceState under a private key. The other option is to restore the fragments themselves by forwarding the bundle, but that would bring back the duplicate-fragment problem the comment warns about.

The current index is recorded inside setTabSelection, so the click path and the initial selection both update it. Saving calls base.OnSaveInstanceState first, which keeps the view and fragment state saving unchanged. On a fresh launch savedInstanceState is null and the index stays 0. The existing StartActivity(typeof(MtzSystemUISignal)) call therefore still opens on the WiFi tab. GetInt with a default of 0 also covers a bundle that lacks the key. A test should select tab 1, recreate the activity, and check that tabText1 is white and the signal fragment is the one shown.

For example: the user taps tabPage1, then rotates the device. Today OnCreate runs setTabSelection(0), so the WiFi fragment is shown and tabText0 is white. With the new behaviour the bundle holds 1, setTabSelection(1) runs, and the signal fragment is created and shown with tabText1 white. On a first launch with no bundle, both versions select tab 0.

@@ -23,7 +23,21 @@
 			SetContentView (Resource.Layout.TabPage2);
 			initViews();
 			this.fragmentManager=this.FragmentManager;
-			setTabSelection(0);
+			// The fragments themselves are not restored, but the selected tab is.
+			int index = 0;
+			if (savedInstanceState != null) {
+				index = savedInstanceState.GetInt (SelectedTabKey, 0);
+			}
+			setTabSelection(index);
+		}
+
+		private const string SelectedTabKey = "selectedTab";
+		private int selectedTab;
+
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			outState.PutInt (SelectedTabKey, selectedTab);
 		}
 
 		private Android.App.FragmentManager fragmentManager;
@@ -88,6 +102,7 @@
 				break;
 			}
 			transaction.Commit();
+			selectedTab = index;
 		}
 
 
